The code that fills the device profiles spells out every entry by hand: create the entry, set its type, create its index list, append each index, add the entry to the input or output list. The same steps recur for every entry of profiles 401 and 406, through one reused local variable, and 406 does not even start its entry the way 401 does. Please simplify this so that each entry reads as an object type with its indices and the repetition is gone. The entries, their order and the order of indices must stay exactly the same for both profiles.

InitializeProfile builds each entry as a run of small statements on one local, buffer. For every entry of profile 401 it assigns a new DeviceProfileEntry, sets eInputType, assigns a new List<int>, calls Add once per index, and then adds buffer to the input or output list. The only information that differs between entries is the object type, the indices and the target list. Everything else is ceremony, and it takes eight lines for a digital entry and five for an analog one that holds a single index.

The ceremony also carries a small risk. Because buffer is shared by all the entries, forgetting to give it a fresh lObjectList in a copied block would leave it pointing at the previous entry's list, or at null if the struct had just been renewed. DeviceProfileEntry is a struct with a list reference inside, so adding it to a list copies the reference and not the indices. Nothing is wrong today, since each entry does create its own list, but the correctness rests on each block repeating the same line.

Profile 406 shows how such blocks drift. Its encoder entry never assigns a new DeviceProfileEntry; it sets eInputType and lObjectList straight on the unassigned local. That compiles because those two are all the fields being used and both are set before buffer is passed to Add. It works, but it is a different idiom for the same job, and it would stop compiling if the struct gained another field that this block did not set, while the 401 blocks would carry on.

I want one private static method, CreateEntry, that takes the object type and the indices and returns a finished entry. InitializeProfile then keeps only the facts: which list, which type, which indices. Using params int[] for the indices suits the data well, because the entries hold either four or one, and it lets me keep the remark beside each index, including the ones marked as first. The shared buffer local has no purpose after that and can go, so no state passes from one entry to the next.

I considered object and collection initialisers in place of a method. They would shorten the blocks, but each entry would still have to name the struct, both fields and a new List<int>, so the repetition would only be denser. A method that also takes the target list and adds to it is possible too, but I prefer to see _lInputDeviceProfiles or _lOutputDeviceProfiles receive the entry openly at the call, since choosing the right one is the part worth checking by eye.

Take the digital input entry of 401. Under the present lines the list starts empty and receives 0x6000, 0x6020, 0x6100 and 0x6120 in turn, and the entry carries ObjectType.DigInputs. Under the new lines CreateEntry receives the same four values as an array, and the List<int> constructor copies them in array order, so the entry has the same type and the same four indices in the same sequence. For 406, ObjectType.Encoder with the single index 0x6020 comes out the same both ways, and the output list still gets nothing from that case.

The list must remain a real, growable List<int> that belongs to its entry alone. The constructor copies the array, so no entry is tied to the array the call creates, and each call makes a new list. That matters because PDOHelper picks the output or input list of a profile depending on bReceivePDO and loops over its entries, so it has to find the same element type and the same order as before. The field names and types of the struct stay as they are. The only difference I can think of is the spare capacity of a one-element list, which has no effect on its contents.

A test should pin down the data and not the helper. For 401 it should expect DigInputs then AnaInputs on the input side, with 0x6401 as the only analog index, and DigOutputs with 0x6200, 0x6220, 0x6300, 0x6320 followed by AnaOutputs with 0x6411 on the output side. For 406 it should expect one Encoder entry and an empty output list. Comparing whole sequences is important, because a transposed index is the most likely slip when these values are moved into argument lists.

@@ -84,8 +84,6 @@
         /// <param name="usProfile">Device profile number</param>
         private void InitializeProfile(UInt16 usProfile)
         {
-            DeviceProfileEntry buffer;
-
             // Fills the two lists according to the number; an unlisted number leaves both lists
             // empty.
             switch (usProfile)
@@ -94,45 +92,26 @@
                 // output entries (four digital indices, one analog).
                 case 401:
                     // input profiles
-                    buffer = new DeviceProfileEntry();
-                    buffer.eInputType = ObjectType.DigInputs;
-                    buffer.lObjectList = new List<int>();
-                    buffer.lObjectList.Add(0x6000);   // 8 bit input (first)
-                    buffer.lObjectList.Add(0x6020);   // 8 bit input
-                    buffer.lObjectList.Add(0x6100);   // 8 bit input (first)
-                    buffer.lObjectList.Add(0x6120);   // 8 bit input
-                    this._lInputDeviceProfiles.Add(buffer);
-
-                    buffer = new DeviceProfileEntry();
-                    buffer.eInputType = ObjectType.AnaInputs;
-                    buffer.lObjectList = new List<int>();
-                    buffer.lObjectList.Add(0x6401);   // AI16 input
-                    this._lInputDeviceProfiles.Add(buffer);
+                    this._lInputDeviceProfiles.Add(CreateEntry(ObjectType.DigInputs,
+                        0x6000,     // 8 bit input (first)
+                        0x6020,     // 8 bit input
+                        0x6100,     // 8 bit input (first)
+                        0x6120));   // 8 bit input
+                    this._lInputDeviceProfiles.Add(CreateEntry(ObjectType.AnaInputs, 0x6401));   // AI16 input
 
                     // output profiles
-                    buffer = new DeviceProfileEntry();
-                    buffer.eInputType = ObjectType.DigOutputs;
-                    buffer.lObjectList = new List<int>();
-                    buffer.lObjectList.Add(0x6200);   // 8 bit output (first)
-                    buffer.lObjectList.Add(0x6220);   // 8 bit output
-                    buffer.lObjectList.Add(0x6300);   // 8 bit output (first)
-                    buffer.lObjectList.Add(0x6320);   // 8 bit output
-                    this._lOutputDeviceProfiles.Add(buffer);
-
-                    buffer = new DeviceProfileEntry();
-                    buffer.eInputType = ObjectType.AnaOutputs;
-                    buffer.lObjectList = new List<int>();
-                    buffer.lObjectList.Add(0x6411);   // AO16 output
-                    this._lOutputDeviceProfiles.Add(buffer);
+                    this._lOutputDeviceProfiles.Add(CreateEntry(ObjectType.DigOutputs,
+                        0x6200,     // 8 bit output (first)
+                        0x6220,     // 8 bit output
+                        0x6300,     // 8 bit output (first)
+                        0x6320));   // 8 bit output
+                    this._lOutputDeviceProfiles.Add(CreateEntry(ObjectType.AnaOutputs, 0x6411));   // AO16 output
                     break; // 401
 
                 // Profile 406 adds a single input entry and leaves the output list empty.
                 case 406:
                     // input profiles
-                    buffer.eInputType = ObjectType.Encoder;
-                    buffer.lObjectList = new List<int>();
-                    buffer.lObjectList.Add(0x6020);   // Encoder
-                    this._lInputDeviceProfiles.Add(buffer);
+                    this._lInputDeviceProfiles.Add(CreateEntry(ObjectType.Encoder, 0x6020));   // Encoder
                     break; // 406
 
                 default:
@@ -140,6 +119,17 @@
             } // switch
 
         } // InitializeProfile
+
+        /// <summary>
+        /// Builds an entry with its own new list, holding the object indices in the given order.
+        /// </summary>
+        private static DeviceProfileEntry CreateEntry(ObjectType eInputType, params int[] aiObjects)
+        {
+            DeviceProfileEntry entry = new DeviceProfileEntry();
+            entry.eInputType = eInputType;
+            entry.lObjectList = new List<int>(aiObjects);
+            return entry;
+        } // CreateEntry
         #endregion
 
         #region Properties
